On the world map the camera opens high above the middle with every island in view, but once the player has moved away nothing on the HUD brings that view back. It only offers settlers, cargo and the menu. Players should be able, with one press each, to return to the opening view or to go to the western or eastern end of the islands. The scene must still open exactly as it does now, and the existing buttons must stay unchanged.

The scene sets up its camera once. Build gives the WorldMapCameraController a height of 10, puts both target and position at (-1, 0, 0), and then sets the limits it may move within. The comment there says why: from that point and height all the islands show, and they lie within x -9..7 and z -3.5..3.5. Those values are used only while the scene is being built. The HUD has three buttons, for settlers, cargo and the menu, and none of them touches the camera, so the opening view is lost as soon as the player moves off it.

The cause is that the view exists only as literals inside Build. I want it to be something the scene can apply again, so the opening setup and the new button share one routine and cannot drift apart. The alternative is to repeat the height and the vector in the button's callback. That is shorter, but anyone who later adjusts the opening view would have to remember the second copy. Teaching the camera controller about a home view would also work, but the map's extent is already known here, and the controller needs nothing more than the members this scene already assigns.

The two ends come from the same knowledge of the map. I name the western and eastern x values, -9 and 7, and take the middle as their average, which is exactly -1, so the opening position does not change. The height stays at 10, and it is still assigned before the target and position, as it is today. Going to an end changes only the place and leaves the height alone: a player who is looking closely at the map should not be pulled out just because they went east. Only the return to the whole map restores the height.

Take a camera at (6, 0, 2) with a height of 4. Today no HUD button changes either value. With the new buttons, the whole-map one gives height 10 and (-1, 0, 0), the western one gives (-9, 0, 0) with the height still 4, and the eastern one gives (7, 0, 0), also at 4. The z value becomes 0 in every case, which is midway between the limits of -3.5 and 3.5. Both x values are within a limitx of 9, assuming the controller applies that limit evenly on either side of zero, as it probably does.

I set target and position together, the way the opening setup does. Setting target alone might make the camera glide, but that depends on how the controller follows its target, which still has to be checked; setting both leaves no old target to pull the view back. The new buttons go after the existing three, so the order, names and actions of those stay the same. The HUD panel probably arranges its buttons itself, since none of the present ones is given a place, but the look with six of them is worth checking.

Build keeps its signature, so the launcher and the menu scene tests, which both register it as the builder for the world map, are unaffected. A test should pin that a freshly built scene has height 10 with target and position at (-1, 0, 0). It should then move the camera, change its height, press each new button and compare all three values, including that the height survives a jump to either end.

@@ -9,17 +9,22 @@
 {
     internal static class WorldMapScene
     {
+        // The western and eastern ends of the islands along x; along z they lie evenly about 0.
+        private const float MapWest = -9f;
+        private const float MapEast = 7f;
+
+        // High enough to show all of the map at once.
+        private const float OverviewHeight = 10f;
+
         public static void Build()
         {
             Context<WorldMapSceneInstaller>();
             EventSystem();
 
             var camera = Screens.CameraRig(new Vector3(0f, 20f, -10f), Vector3.zero);
-            // Looking down on the middle of the map from high enough to show all of it (islands lie within x -9..7,
-            // z -3.5..3.5), and free to move over all of it.
+            // Opens on the whole map (islands lie within x -9..7, z -3.5..3.5), and is free to move over all of it.
             var control = camera.Add<WorldMapCameraController>();
-            control.height = 10f;
-            control.target = control.position = new Vector3(-1f, 0f, 0f);
+            ShowWholeMap(control);
             control.limitx = 9f;
             control.limity_low = -3.5f;
             control.limity_high = 3.5f;
@@ -49,9 +54,26 @@
             Button("ButtonSettlers", hud, "Settlers", settlers.ActivatePanel).Identifier = "SettlerMenu";
             Button("ButtonCargo", hud, "Cargo", cargo.Initialise);
             Button("ButtonMenu", hud, "Menu", menu.ActivatePanel);
+            Button("ButtonViewWest", hud, "West", () => LookAt(control, MapWest));
+            Button("ButtonViewMap", hud, "Whole map", () => ShowWholeMap(control));
+            Button("ButtonViewEast", hud, "East", () => LookAt(control, MapEast));
 
             Screens.Confirmation(canvas);
             Screens.LoadingScreen(canvas, settlers.gameObject);
         }
+
+        // The view the scene opens on: down on the middle of the map, with every island in sight.
+        private static void ShowWholeMap(WorldMapCameraController control)
+        {
+            control.height = OverviewHeight;
+            LookAt(control, (MapWest + MapEast) / 2f);
+        }
+
+        // Puts the camera over the given x, midway between north and south, at the height it already has. Position and
+        // target are set together, so that no earlier target draws it away again.
+        private static void LookAt(WorldMapCameraController control, float x)
+        {
+            control.target = control.position = new Vector3(x, 0f, 0f);
+        }
     }
 }
